The Books Type screen does not always tell the user what really happened. Saving a type that someone else has since deleted still reports a successful save. Finding or deleting such a type does nothing, with no message. Every failed delete ends in the same "cannot be deleted" text, even when the row is gone and only the refresh of the Books screen failed. Each outcome should get its own accurate message with the underlying reason where there is one, so that users do not lose work or retry blindly. Successful saves, finds and deletes should behave as they do today.

The common fault in this screen is that outcomes are flattened. A save that writes nothing looks like a save that worked, a find or delete on a vanished row looks like a click that did not register, and every kind of delete failure shares one sentence. I want each of those to end in a message that matches the facts, without altering the paths that already succeed.

The worst case is the save. The comment on UpdateData says outright that if no row matches, nothing is written and no error is raised. The save handler calls it, ignores that possibility, and goes straight on to "Data has been Saved Successfully." followed by ClearForm. So the user is told something false, and the name they typed is wiped at the same moment.

Take a form holding key "7" and the new name "Reference", where row 7 has been deleted from another machine. Under the present lines UpdateData finds nothing, the success text appears, the form is cleared and the owner reloads. Under the new lines UpdateData returns false, the user reads that the type no longer exists and the changes were not saved, and the handler returns before ClearForm, so "Reference" is still in the box to be copied.

I have UpdateData return a bool rather than throw. A row deleted by a colleague is an ordinary outcome in a shared database, and the handler has something specific to say about it. Throwing would send it into the same catch as connection failures. It would also surprise any other code that calls this public method. A call written as a plain statement still compiles when the method returns a value, and the method still writes nothing when the row is missing.

I also consider inserting the row again when the update finds nothing. That would save the name, but it would quietly bring back a type that somebody chose to remove, probably under a different key. Telling the user to reset the form and enter it again leaves that decision with them. The hidden key stays as it was until they do, so pressing Save a second time simply repeats the same honest message.

Find has a quieter version of the same gap. It looks up the row for Utility.id and calls Getdata only if there is one, with no other branch. It also resets the shared id only after a successful load, so a missing row leaves the old value behind. If I add a message and nothing else, a later Find that returns no choice could pick up the stale id and announce the same missing row again.

For that reason the reset moves below both branches. I keep it after Getdata rather than before it, because today Getdata runs while the id is still set and I have no reason to change that order. With an id of 12 whose row is gone, the present lines show nothing and leave 12 in place; the new lines show the message and set the id to 0. The form itself is left alone in that case, since Getdata is never called.

Delete needs three distinctions. When the type still has books, the refusal should say so, instead of the bare "Books Type cannot be deleted." When the row is already gone, the user's wish is in effect fulfilled, so I clear the form just as after a normal delete, say it has already been deleted, and reload the owner. When something throws, the present bare catch discards the exception, so the new one puts its message after "Books Type could not be deleted."

One exception deserves plainer words than the driver gives. A book could be attached between the check on objbooks_type.Books and the actual delete, or some other table might refer to the type, and SQL Server then rejects the delete with error 547. I test for that number and say that other records still use the type. The alternative, showing the constraint text as it comes, would be accurate but not much use to someone at a library desk. Every other SqlException keeps its own text.

The reload is the last trap. In the delete handler objBooks.LoadBooksType() runs inside the same try, after "Books Type deleted Successfully." has been shown. If it throws, the present lines follow that success message with "Books Type cannot be deleted.", which contradicts it. Under the new lines the second message says that the Books screen could not refresh its list of Books Types, and the delete is not called into question.

I put the reload in one small private method with its own try, because the save handler makes the same call after a successful save and deserves the same treatment. The Books form opens this screen with itself as the constructor argument, so the reload is a normal path and not a corner case. LoadBooksType may already handle its own errors, which is still to be checked; if it does, the new handler simply never fires. With no owner, the method returns at once, as both handlers effectively do today.

Tests should pin down that UpdateData returns true and writes when the row exists, and returns false when it does not. By hand or through a message stub, I would check that saving over a missing row keeps the typed name and shows no success text, that a missing row in Find leaves Utility.id at 0, and that deleting a missing row clears the form. A simulated 547 should give the in-use wording, while any other failure should include the exception's text. A reload that throws must never produce a delete or save failure message.

@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Loads the row whose key is in the hidden box, writes the trimmed name and audit fields
-        /// onto it, and commits it. If no row matches, nothing is written and no error is raised.
-        /// </summary>
-        public void UpdateData()
+        /// onto it, and commits it. Returns true once the row is saved. If no row matches, nothing
+        /// is written and it returns false, so that the caller can report it.
+        /// </summary>
+        public bool UpdateData()
         {
             using (GARLELIADataContext db = new GARLELIADataContext())
             {
@@ -96,7 +97,9 @@
                     objBook_Types.LastUpdated_By = Utility.UserId;
                     objBook_Types.Last_Updated_Date = DateTime.Now;
                     db.SubmitChanges();
+                    return true;
                 }
+                return false;
             }
         }
 
@@ -132,12 +135,14 @@
                     {
                         Book_Type objBook_Type = db.Book_Types.SingleOrDefault(c => c.Book_Type_Id == Convert.ToInt32(Utility.id));
                         if (objBook_Type != null)
-                        {
                             Getdata(objBook_Type);
-                            // Resets the shared id after a successful load, so that a later Find
-                            // that returns no choice does not reload this row.
-                            Utility.id = 0;
-                        }
+                        else
+                            Message.UMessageBox.Show("The selected Books Type no longer exists. Please search again.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+
+                        // Resets the shared id whether or not the row was found, so that a later
+                        // Find that returns no choice neither reloads this row nor repeats the
+                        // message.
+                        Utility.id = 0;
                     }
                 }
             }
@@ -149,8 +154,9 @@
         }
 
         /// <summary>
-        /// Deletion is refused while the type still has books attached. Any exception, including a
-        /// bad key, ends in the same "cannot be deleted" message.
+        /// Deletion is refused while the type still has books attached, or when the database
+        /// reports that other records use it. A row that is already gone resets the form. Any other
+        /// exception, including a bad key, is shown with its own reason.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
@@ -165,7 +171,7 @@
                         if (objbooks_type != null)
                         {
                             if (objbooks_type.Books != null && objbooks_type.Books.Count > 0)
-                                Message.UMessageBox.Show("Books Type cannot be deleted.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+                                Message.UMessageBox.Show("Books Type cannot be deleted because it still has books attached.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
                             else
                             {
                                 db.Book_Types.DeleteOnSubmit(objbooks_type);
@@ -175,17 +181,50 @@
                                 // the deleted one.
                                 ClearForm();
                                 Message.UMessageBox.Show("Books Type deleted Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
-                                if (objBooks != null)
-                                    objBooks.LoadBooksType();
+                                ReloadBooks();
                             }
 
+                        }
+                        else
+                        {
+                            // The row was removed elsewhere after it was loaded, so the stale key
+                            // is dropped just as it is after a delete made here.
+                            ClearForm();
+                            Message.UMessageBox.Show("This Books Type has already been deleted.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+                            ReloadBooks();
                         }
                     }
                 }
             }
-            catch
-            {
-                Message.UMessageBox.Show("Books Type cannot be deleted.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+            catch (Exception ex)
+            {
+                string reason = "Books Type could not be deleted. " + ex.Message;
+
+                // SQL Server raises 547 when rows in another table still refer to this one.
+                System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+                if (sqlEx != null && sqlEx.Number == 547)
+                    reason = "Books Type cannot be deleted because other records still use it.";
+
+                Message.UMessageBox.Show(reason, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the types of the owning books form, if there is one. A failure here is reported
+        /// as a refresh problem, because the save or delete before it has already been completed.
+        /// </summary>
+        private void ReloadBooks()
+        {
+            if (objBooks == null)
+                return;
+
+            try
+            {
+                objBooks.LoadBooksType();
+            }
+            catch (Exception ex)
+            {
+                Message.UMessageBox.Show("The Books screen could not refresh its list of Books Types. " + ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
             }
         }
 
@@ -211,13 +250,16 @@
                     // loaded key such as "7" means update of row 7.
                     if (txtBooksType_Id.Text == "0")
                         Setdata();
-                    else
-                        UpdateData();
+                    else if (!UpdateData())
+                    {
+                        // The form is not cleared here, so the typed name is not lost.
+                        Message.UMessageBox.Show("This Books Type no longer exists, so the changes were not saved. Reset the form and enter it again to add it.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
+                        return;
+                    }
 
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Books Type", Message.UMessageBox.AnimateStyle.FadeIn);
                     ClearForm();
-                    if (objBooks != null)
-                        objBooks.LoadBooksType();
+                    ReloadBooks();
                 }
             }
             catch (Exception ex)
